The backup popup slides into the corner smoothly but vanishes the instant it is answered, times out or is dismissed. It should slide back down first, with the caller getting the same answers as today once it has gone. Session shutdown and application exit must not wait for this.

While it is up, it should also stay in its corner when the taskbar moves or the resolution changes; today it can be left stranded or off screen while still blocking its owner. The automatic close should not run down while the reminder dialog is open, so cancelling there really leaves the popup up, with a fresh countdown.

The popup's motion is only half built. AnimatedShowDialog places the form just under the working area, and timerAnimate_Tick lifts it by m_iAnimateYStep until it sits flush. After that the timer is switched off and nothing in the class thinks about position again. Leaving has no motion at all: the link handlers and timerAutoClose_Tick assign DialogResult, and for a modal form that ends the dialog straight away. So a popup that takes care to arrive gently disappears between one frame and the next.

The second gap has the same root. Position is worked out from the working area when the popup is shown and during the slide in, and never afterwards. The horizontal position is set once in AnimatedShowDialog; the tick reuses DesktopLocation.X. The popup may stay up for thirty minutes, and in that time a taskbar can be docked elsewhere or a resolution can drop. The form is modal, so if it ends up outside the visible desktop its owner stays blocked by something the user may not be able to find.

The third gap shows up once I follow the closing paths. The auto-close tick runs on the same thread as the nested reminder dialog, so it can fire while that dialog is open. It then puts OK into this popup's DialogResult. The nested dialog carries on, but once it closes, this popup's modal loop finds the result already set and ends. The comment in linkLabelSetReminder_LinkClicked says that Cancel leaves this popup open, and in that case it does not.

I want one description of where the popup is, used by every path. The natural quantity is how much of the form stands above the bottom of the working area: zero when hidden, the full height at rest. With that in m_iVisibleHeight, a single PlacePopup can compute both coordinates from the current working area. Sliding in raises the number, sliding out lowers it, and a change to the desktop only needs a call to PlacePopup.

PlacePopup keeps using width and height rather than the right and bottom edges. That looks wrong for a taskbar on the left or top, but SetDesktopLocation takes coordinates relative to the working area, so the present arithmetic is right and I keep it. I do read the area from SystemInformation.WorkingArea instead of Screen.PrimaryScreen. Both describe the primary display, but Screen keeps a cached value which it refreshes from its own notification, and that may arrive after the popup's window message. Reading the system value directly avoids depending on that order.

For the way out, I could have each handler start a slide and set the result later. That would leave out Alt+F4, which never goes through those handlers, and any future handler would have to remember the rule. OnFormClosing is the point that all of them pass through. When a close arrives while the popup is sliding in or at rest, I remember the DialogResult, cancel that attempt and start moving down. When no height is left, the remembered result is assigned again, and this time the close goes ahead. The handlers can keep assigning DialogResult as they do now.

Cancelling a close is risky if applied too widely. If the session is ending or the application is exiting, holding the popup open could get in the way of either. So only CloseReason.None, which is what an assigned DialogResult gives, and CloseReason.UserClosing wait for the slide. Every other reason closes at once. The same applies to a form that was never started through AnimatedShowDialog: its state stays Offscreen and it closes without any movement.

The slide out also opens a short interval in which the popup has been answered but can still be clicked. The dangerous case is choosing a reminder and then hitting the backup link on the way down, which would set m_bBackupDataNow after the user had already decided. Both link handlers therefore return early while the popup is leaving. A second close request in that interval is cancelled as well, and it does not overwrite the remembered result, so the first answer wins.

The activation handling in WndProc needs more care than it first seems. Today it refuses focus whenever timerAnimate.Enabled is true, which is the same as saying that the popup is arriving. Once the timer also runs on the way out, that test would begin to swallow activation messages for a form the user is already working with. I tie the refusal to the SlidingIn state instead. During arrival the behaviour is as before: the captured foreground window is made active again and default handling is skipped.

To notice desktop changes I use the window procedure that is already there. WM_DISPLAYCHANGE covers the resolution, and WM_SETTINGCHANGE with SPI_SETWORKAREA covers the taskbar. The alternative is the static SystemEvents class, but its handlers must be detached by hand or they keep the form alive, which is a poor trade for a short-lived popup. The base procedure runs first, then PlacePopup, and only if the popup is on screen. A change in the middle of a slide keeps its progress, because the visible height is not touched.

Take a popup 320 pixels wide and 152 high on a working area of 1920 by 1040. The step is 15. Under the present lines it starts at 1600, 1040, is two pixels short after ten ticks, and rests at 1600, 888 on the eleventh. The new arithmetic gives the same path: the visible height reaches 150 after ten ticks and is capped at 152 on the eleventh. If the area then becomes 1280 by 680, nothing in the present code moves the form from 1600, 888, which is past the right edge. With the new lines it goes to 960, 528.

On the way out from rest, the visible height goes 137, 122 and so on down to 2 after ten ticks, and to 0 on the eleventh, when the result is assigned. If the user clicks after only four ticks of arrival, the popup turns round at 60 and needs four ticks to leave. For the reminder case, suppose the dialog is opened 25 minutes in and cancelled six minutes later. Today the popup closes with OK as soon as the dialog does. With the countdown stopped before the dialog and started after it, the popup stays and has a full thirty minutes again.

The caller notices one thing: AnimatedShowDialog returns after the slide instead of at the click. ClientMonitorForm takes the result, disposes the popup, and then reads BackupDataNow and ReminderTimeInMinutes. Those are plain fields and are settled before the slide begins, so that sequence still works and gets the same values. A backup chosen from the popup simply begins a moment later. The opening comment and the ones on the foreground window and the auto-close tick have to change too, since each would otherwise describe the old behaviour.

A test should pin the result and both properties for each way of leaving: the backup link, a confirmed reminder, the timeout and Alt+F4, which must still give Cancel. It should check that a click during the slide out changes nothing, that closing during arrival works, and that a close for shutdown or application exit is never cancelled. Moving the taskbar to each edge while the popup rests, and again while it slides, covers the placement. The focus check is worth repeating by hand, because the window that was in front must still keep the keyboard while the popup arrives.

@@ -1,8 +1,10 @@
 /*
  * A topmost borderless popup that slides up at the bottom-right of the primary screen offering to
  * back up now or set a reminder. AnimatedShowDialog places it below the working area, starts the
- * slide timer and shows it modally; link handlers and the auto-close timer set DialogResult, after
- * which the caller reads BackupDataNow and ReminderTimeInMinutes.
+ * slide timer and shows it modally; link handlers and the auto-close timer set DialogResult, the
+ * popup slides back down, and only then does AnimatedShowDialog return, after which the caller
+ * reads BackupDataNow and ReminderTimeInMinutes. While it is up, the popup follows its corner when
+ * the working area changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,24 @@
 
         const int WM_ACTIVATE = 0x0006;
         const int WA_INACTIVE = 0;
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int WM_DISPLAYCHANGE = 0x007E;
+        const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Where the popup is on its way into and out of the corner.
+        /// </summary>
+        private enum SlideState
+        {
+            /// <summary>Not started by AnimatedShowDialog, or completely slid out again.</summary>
+            Offscreen,
+            /// <summary>Moving up; the popup refuses activation.</summary>
+            SlidingIn,
+            /// <summary>Resting flush with the bottom of the working area.</summary>
+            InPlace,
+            /// <summary>Answered and moving down; the dialog ends when it is gone.</summary>
+            SlidingOut
+        }
 
 
 		private NorleVan.TabPanelFX tabPanelFX1;
@@ -34,6 +54,16 @@
         private Timer timerAutoClose;
         private int m_iAnimateYStep = 10;
         /// <summary>
+        /// Number of pixels of the form that stand above the bottom of the working area: 0 when it
+        /// is hidden, the form's height when it is in place.
+        /// </summary>
+        private int m_iVisibleHeight = 0;
+        private SlideState m_eSlideState = SlideState.Offscreen;
+        /// <summary>
+        /// Result the popup was closed with, kept while it slides out and set again at the end.
+        /// </summary>
+        private DialogResult m_eClosingResult = DialogResult.None;
+        /// <summary>
         /// Default delay reported when no reminder is chosen, matching SetReminderPopup's initial
         /// 30-minute entry.
         /// </summary>
@@ -42,7 +72,7 @@
         private bool m_bBackupDataNow;
         /// <summary>
         /// Window that had the foreground when AnimatedShowDialog started; activation is handed
-        /// back to it during the slide.
+        /// back to it while the popup slides in.
         /// </summary>
         IntPtr m_pForegroundWnd = IntPtr.Zero;
         private PictureBox pictureBox1;
@@ -84,10 +114,10 @@
             timerAnimate.Enabled = true;
             // Starts flush with the right edge and just below the working area's bottom, so the
             // form is hidden until the timer moves it up.
-            int x = (Screen.PrimaryScreen.WorkingArea.Width - this.Width);
-            int y = Screen.PrimaryScreen.WorkingArea.Height;
+            m_eSlideState = SlideState.SlidingIn;
+            m_iVisibleHeight = 0;
             StartPosition = FormStartPosition.Manual;
-            SetDesktopLocation(x, y);
+            PlacePopup();
             // Slides in steps of a tenth of the height; e.g. 152 pixels gives steps of 15.
             m_iAnimateYStep = this.Height/10;
             return (ShowDialog((IWin32Window)ownerForm));
@@ -251,12 +281,24 @@
 
 		private void linkLabelDoBackup_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+            // The popup has already been answered; a late click must not change the answer.
+            if (m_eSlideState == SlideState.SlidingOut)
+                return;
+
             m_bBackupDataNow = true;
             DialogResult = DialogResult.OK;
 		}
 
 		private void linkLabelSetReminder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+            // The popup has already been answered; a late click must not change the answer.
+            if (m_eSlideState == SlideState.SlidingOut)
+                return;
+
+            // The countdown is held while the user is busy in the reminder popup; otherwise it
+            // could close this popup even though the reminder was cancelled.
+            timerAutoClose.Stop();
+
             SetReminderPopup setReminderPopup = new SetReminderPopup();
             setReminderPopup.StartPosition = FormStartPosition.CenterParent;
             setReminderPopup.ThisProductName = m_szProductTitle;
@@ -269,61 +311,150 @@
             }
             // A form shown with ShowDialog is not disposed on close, so it is disposed here.
             setReminderPopup.Dispose();
+
+            // Starts over with the full interval.
+            timerAutoClose.Start();
 		}
 
         private void timerAnimate_Tick(object sender, System.EventArgs e)
         {
-            int iBottomOfForm = DesktopLocation.Y + this.Height;
-            // How far the form's bottom lies below the working area; e.g. 152 at the start, then
-            // 137, down to 2 after ten steps of 15.
-            int iDistanceIntoTaskbar = iBottomOfForm - Screen.PrimaryScreen.WorkingArea.Height;
-            // When the remainder is smaller than a step, the form moves by just that remainder,
-            // ending flush with the working area, and the timer stops.
-            if (m_iAnimateYStep > iDistanceIntoTaskbar)
-            {
-                SetDesktopLocation(DesktopLocation.X, DesktopLocation.Y - (int)iDistanceIntoTaskbar);
+            if (m_eSlideState == SlideState.SlidingOut)
+            {
+                StepSlideOut();
+            }
+            else
+            {
+                StepSlideIn();
+            }
+            this.Update();
+        }
+
+        /// <summary>
+        /// Puts the form flush with the right edge of the working area, with m_iVisibleHeight
+        /// pixels of it above the bottom.
+        /// </summary>
+        private void PlacePopup()
+        {
+            // Desktop coordinates are relative to the working area, so its width and height are
+            // the right and bottom edges wherever the taskbar is docked. SystemInformation is
+            // read because Screen caches the area and may still hold the old one here.
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            SetDesktopLocation(workingArea.Width - this.Width, workingArea.Height - m_iVisibleHeight);
+        }
+
+        private void StepSlideIn()
+        {
+            // The last step is cut to the remainder, so the form ends flush with the working area;
+            // e.g. 150 after ten steps of 15, then 152.
+            m_iVisibleHeight = Math.Min(m_iVisibleHeight + m_iAnimateYStep, this.Height);
+            PlacePopup();
+            if (m_iVisibleHeight == this.Height)
+            {
                 timerAnimate.Enabled = false;
-            }
-            else
-            {
-                SetDesktopLocation(DesktopLocation.X, DesktopLocation.Y - m_iAnimateYStep);
-            }
-            this.Update();
+                m_eSlideState = SlideState.InPlace;
+            }
+        }
+
+        private void StepSlideOut()
+        {
+            m_iVisibleHeight = Math.Max(m_iVisibleHeight - m_iAnimateYStep, 0);
+            PlacePopup();
+            if (m_iVisibleHeight == 0)
+            {
+                timerAnimate.Enabled = false;
+                // With the state back at Offscreen, OnFormClosing lets this close go through.
+                m_eSlideState = SlideState.Offscreen;
+                DialogResult = m_eClosingResult;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a close has to wait for the slide out, and starts the slide on the first
+        /// such close.
+        /// </summary>
+        private bool HoldForSlideOut(CloseReason reason)
+        {
+            // Setting DialogResult gives None and Alt+F4 gives UserClosing. Anything else, such as
+            // Windows shutting down or the application exiting, must not be held up.
+            if ((reason != CloseReason.None) && (reason != CloseReason.UserClosing))
+                return (false);
+
+            switch (m_eSlideState)
+            {
+                case SlideState.SlidingIn:
+                case SlideState.InPlace:
+                    // Cancelling the close resets DialogResult, so it is kept for the end.
+                    m_eClosingResult = DialogResult;
+                    m_eSlideState = SlideState.SlidingOut;
+                    timerAnimate.Enabled = true;
+                    return (true);
+
+                case SlideState.SlidingOut:
+                    // Already on the way out; the first result stands.
+                    return (true);
+
+                default:
+                    return (false);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (HoldForSlideOut(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void timerAutoClose_Tick(object sender, System.EventArgs e)
         {
             // Fires 30 minutes (1,800,000 ms) after construction, since the timer is enabled in
-            // InitializeComponent, and closes with OK while BackupDataNow is still false.
+            // InitializeComponent, or after the reminder popup was last closed, and closes with OK
+            // while BackupDataNow is still false.
             DialogResult = DialogResult.OK;
         }
 
         protected override void WndProc(ref Message msg)
         {
-            if (msg.Msg == WM_ACTIVATE)
+            if ((msg.Msg == WM_ACTIVATE) && (m_eSlideState == SlideState.SlidingIn))
             {
                 // The low word of wParam is the activation state; any value but WA_INACTIVE means
                 // the form is being activated.
                 int iLoWord = ((int)msg.WParam) & 0xffff;
-                if ((timerAnimate.Enabled == true) && (iLoWord != WA_INACTIVE))
+                if (iLoWord != WA_INACTIVE)
                 {
                     if (m_pForegroundWnd != IntPtr.Zero)
                     {
                         // Gives activation back to the captured window and skips default handling
-                        // so the sliding popup does not take focus.
+                        // so the popup does not take focus while it slides in.
                         SetActiveWindow(m_pForegroundWnd);
                     }
                     msg.Result = IntPtr.Zero;
+                    return;
                 }
-                else
-                {
-                    base.WndProc(ref msg);
-                }
-            }
-            else
-            {
-                base.WndProc (ref msg);
-            }
+            }
+
+            base.WndProc(ref msg);
+
+            // Keeps the popup in its corner; a slide in progress carries on from the same height.
+            if ((m_eSlideState != SlideState.Offscreen) && IsWorkingAreaChange(msg))
+            {
+                PlacePopup();
+            }
+        }
+
+        /// <summary>
+        /// True for the messages Windows sends when the resolution changes or the taskbar is moved,
+        /// resized, shown or hidden.
+        /// </summary>
+        private static bool IsWorkingAreaChange(Message msg)
+        {
+            if (msg.Msg == WM_DISPLAYCHANGE)
+                return (true);
+
+            return ((msg.Msg == WM_SETTINGCHANGE) && (msg.WParam.ToInt64() == SPI_SETWORKAREA));
         }
 	}
 }
